The help manager window gives no way to back out of typing that has not yet been written to the .resx file. Edits are saved implicitly as soon as the selection moves or the window closes, and the only way back is a reset, which returns to the compiled values and so also throws away wording saved earlier in the session. The window's view model should offer an action that returns the selected entry's text and link to what was last read from the file. It should be available only while that entry has unsaved changes, and nothing should be written afterwards.

Edits in this view model are committed without being asked for. The previously selected item is saved whenever the selection changes, and ClosingEvent saves every unsaved item without cancelling the close. That is convenient while the typing is wanted, but a slip has no exit: moving to another entry writes it, and so does closing the window.

The commands that exist do not fill the gap. The reset commands copy compiled values back into the edited fields, which is a longer step back than the user usually wants. An item carries three values for each field: the file value in OriText and OriUri, the edited value in Text and Uri, and the compiled value in EffectiveText and EffectiveUri. Reset moves from the second to the third. Nothing offers the move from the second to the first, although the data for it is already held.

Take an entry whose compiled text is "Open", whose file text is "Open a file" because it was improved and saved earlier, and whose editor now holds "Open a fileee". Today a reset yields "Open", which differs from the file, so the item is unsaved and the next selection change or close replaces "Open a file" with "Open". With the new command the text becomes "Open a file" again, which is the value in OriText. The item is then no longer unsaved, and the earlier improvement survives on disk.

The second case is a reset pressed by mistake. With compiled text "Open" and file text "Open a file", a reset leaves "Open" in the editor as an unsaved value. At present the user has to retype the wording before leaving the entry. Discarding brings "Open a file" back, because a reset only touches the edited fields and leaves the file value alone. So the new action also serves as an undo for a reset, as long as the item has not been written since.

I put the restoring step on the item as DiscardEdits, beside Save, since the item owns all three values. It assigns OriText to Text and OriUri to Uri through the ordinary setters, so the item's own change notifications run as they do for any other assignment. Calling Load would be the obvious alternative, and Save itself ends with it. I prefer not to use it here: it goes back to the file, which can fail, and it could bring in content the user has never seen in the editor. Dropping typed text should be a purely in-memory step.

Text and link are restored together. The Unsaved flag covers the item as a whole, and Save writes both fields in one call, so discarding at the same granularity keeps the rule simple: after the action, the item has nothing left to write. If only the link was changed, assigning the text again puts back the value it already matches and does no harm. A null file value is simply restored as null.

The command works on the selected item only. Because leaving an entry saves it, the selected one is normally the only place where pending typing can live. A reset across several entries can probably leave others unsaved too, but each of those can still be selected and discarded one at a time, since an item is saved when it is left and not when it is entered. I therefore see no need for a variant that covers all items, nor for a confirmation, as the action writes nothing.

DiscardEditsCommand is available exactly when an item is selected and its Unsaved flag is set, and the action repeats that test before doing anything. Its availability has to follow the typing, so it joins the two reset commands that already re-query CanExecute when HelpText or HelpUri is announced. After discarding, the command announces both properties, so bound editors pick up the restored values and the command turns itself off. The summary above OnPropertyChanged speaks of both commands, which stops being accurate with a third, so I correct it, and the header gains a sentence on the new way back.

Existing use is unaffected. HelpManager constructs the view model with the window and hands it controls through AddControl, and neither signature changes. The window's markup still needs a button bound to the command. It also has to be checked that the editors push each keystroke into the view model, since otherwise the button would only come alive once focus leaves the field.

A test should pin down that after typing and discarding, both fields equal the file values, Unsaved is false and the command cannot execute. It should also cover the reset-then-discard sequence with compiled and file values that differ, and confirm that closing afterwards leaves the .resx file untouched. A last check is that the command is unavailable with no selection and with a freshly loaded item.

@@ -6,6 +6,8 @@
  * saved whenever the selection changes, and every item is saved when the window starts closing.
  * The reset commands copy compiled values back into the edited fields. If those differ from the
  * file, the item becomes unsaved, so the next selection change or close writes them.
+ * The discard command goes back to the file values instead. It drops the edits of the selected
+ * item before they are written, and also takes back a reset that has not been saved yet.
  */
 using System.Linq;
 using Garnodex.Base;
@@ -190,6 +192,18 @@
                 }
                 Text = EffectiveText;
                 Uri = EffectiveUri;
+            }
+
+            /// <summary>
+            /// Takes both edits back to the values last read from the file, so the item is no
+            /// longer unsaved and the implicit save skips it.
+            /// </summary>
+            public void DiscardEdits()
+            {
+                // Works on the values in memory only; the file is neither read nor written. The
+                // setters raise the notifications for the Unsaved and Modified flags.
+                Text = OriText;
+                Uri = OriUri;
             }
 
             public void Save()
@@ -250,6 +264,7 @@
         private HelpItem _SelectedHelpItem = null;
         private RelayCommand _ResetAllCommand = null;
         private RelayCommand _ResetItemCommand = null;
+        private RelayCommand _DiscardEditsCommand = null;
 
         public HelpManagerWindowVm(Window window)
         {
@@ -261,7 +276,7 @@
         /// <summary>
         /// Chains the dependent notifications. A new selection refreshes availability and both
         /// edited values, availability refreshes the per-field availability, and a changed text or
-        /// link makes both commands re-query CanExecute.
+        /// link makes the reset commands and the discard command re-query CanExecute.
         /// </summary>
         protected override void OnPropertyChanged(string PropName)
         {
@@ -281,6 +296,7 @@
                 case "HelpUri":
                     ResetAllCommand.RaiseCanExecuteChanged();
                     ResetItemCommand.RaiseCanExecuteChanged();
+                    DiscardEditsCommand.RaiseCanExecuteChanged();
                     break;
             }
         }
@@ -485,6 +501,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the edits of the selected item that are not yet in its .resx file. Unlike the
+        /// reset commands it returns to the file values and not to the compiled ones, so changes
+        /// saved earlier in the session are kept.
+        /// </summary>
+        public RelayCommand DiscardEditsCommand
+        {
+            get
+            {
+                if (_DiscardEditsCommand == null)
+                {
+                    _DiscardEditsCommand = new RelayCommand(
+                        () =>
+                        {
+                            // Only the selected item is handled, because leaving an item already
+                            // saves it. The values are re-announced so the bound editors show
+                            // the file content again.
+                            if (IsHelpItemAvailable && SelectedHelpItem.Unsaved)
+                            {
+                                SelectedHelpItem.DiscardEdits();
+                                OnPropertyChanged("HelpText");
+                                OnPropertyChanged("HelpUri");
+                            }
+                        },
+                        () =>
+                        {
+                            return (IsHelpItemAvailable && SelectedHelpItem.Unsaved);
+                        }
+                    );
+                }
+                return _DiscardEditsCommand;
+            }
+        }
+
         private void ClosingEvent(object sender, CancelEventArgs e)
         {
             // Runs when the window begins closing and saves every unsaved item; the close itself
